The image folder dialog lets the same folder end up in the list more than once. Adding a folder that is already listed simply appends it again, even when it differs only in letter case, slash style or a trailing backslash. A stored list that already contains such repeats is loaded as it is. When a typed path does not exist, pressing + silently does nothing, so the user cannot tell whether the click registered.

Each folder should appear only once. Adding or browsing to a listed folder should point at the existing entry, and a missing folder should be reported.

Today the dialog has two ways for entries to enter `lib_Path`. `SetImageFolderList` splits the stored string on `;` and adds every part. `prb_New_Click` adds `teb_Path.Text` whenever `Directory.Exists` accepts it. Neither path looks at what is already in the list. If `C:\Bilder` is listed and the user types `c:/bilder\`, the existence check passes, because Windows treats both spellings as the same folder. A second entry appears, and `GetImageFolderList` then writes both back joined with `;`. The caller stores that string for the selected monitor, so the repeat persists and later loads the same folder twice.

The other gap is feedback. When the typed path does not exist, `prb_New_Click` falls through without a word. The text box keeps its text and nothing else changes, so a typo looks the same as a missed click.

I want one notion of "same folder" that both entry points share. For that I add a static `NormalizeFolder` that builds a comparison key, and a `FindFolder` that returns the index of the listed entry whose key matches, or -1. The key trims surrounding whitespace and turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`. It also drops trailing separators, unless what remains would end in the volume separator. That way `C:\` stays `C:\` and does not become `C:`, which means something else, the current directory on drive C. Keys are compared with `StringComparison.OrdinalIgnoreCase` because folder names on Windows are case-insensitive.

I considered `Path.GetFullPath` for normalising. It would also unify relative and absolute spellings. But it throws on invalid characters, on a colon in the wrong place and on over-long paths. A stored list may contain anything, so every load would need exception handling. The file handles no exceptions anywhere, and a plain string key does the job for the cases a user actually produces. Relative and absolute spellings of one folder therefore remain distinct. I accept that.

The key is only used for comparing. The list still holds each folder in the spelling it arrived with. So a stored string without repeats loads and saves back unchanged, and callers see a difference only when repeats were present. For "C:\Bilder;c:\bilder\;D:\Foto" the current code loads three entries and returns the same three-part string. With the change it loads `C:\Bilder` and `D:\Foto` and returns "C:\Bilder;D:\Foto". Empty parts follow the same rule, since they all share the empty key. "a;;b" still gives three entries with the middle one empty, but "a;;;b" now gives three instead of four. I keep the split comment and add one about skipped repeats.

In `prb_New_Click` I trim the typed text first. An empty text box returns quietly, exactly as today, where `Directory.Exists("")` was false. A non-existent path now brings up a warning `MessageBox` in German, matching the browse dialog's description text, and the text stays in the box for correction. For an existing folder, `FindFolder` decides. If it is already listed, that entry gets selected and nothing is added. Otherwise the trimmed path is added, and the index from `Items.Add` becomes the selection. In both cases the text box is cleared. The user sees which entry stands for the folder, and the follow-up action `prb_Delete_Click` already works on the selection. One visible difference is that a path typed with leading or trailing spaces is now stored without them.

`prb_SearchPath_Click` gets a small companion. After the folder browser returns, if the chosen path is already listed, that entry is selected right away. The user learns before pressing + that the folder is there. Pressing + anyway just keeps that selection.

The header comment says + adds a typed or browsed existing folder. That stays true, but I extend it to say that a listed folder is selected instead of repeated, that load drops repeats, and that a missing folder is reported.

A test should pin down several things. `SetImageFolderList` with "C:\Bilder;c:/bilder/;D:\Foto" must yield "C:\Bilder;D:\Foto" from `GetImageFolderList`. A list without repeats, "a;;b" included, must round-trip unchanged. A root such as "C:\" must not match a bare "C:". The existing test that answers the dialog via `prb_Finish` is unaffected, since finishing shows no message box and is untouched.

@@ -3,6 +3,8 @@
  * SetImageFolderList splits such a string into the list box, the + and - buttons add a typed or
  * browsed existing folder and remove the selected one, and GetImageFolderList joins the entries
  * back. The finish button closes the dialog with DialogResult.OK.
+ * Each folder is listed once: repeats in a loaded string are dropped, adding or browsing to a listed
+ * folder selects that entry instead, and a typed folder that does not exist is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,11 @@
 				alImageFolder = folderList.Split(';');
 
 				lib_Path.Items.Clear();
+				// A part naming a folder that is already listed (see NormalizeFolder) is skipped,
+				// so "a;;;b" also gives three entries.
 				foreach (string folder in alImageFolder)
-					lib_Path.Items.Add(folder);
+					if (FindFolder(folder) == -1)
+						lib_Path.Items.Add(folder);
 				}
 			}
 
@@ -45,21 +50,61 @@
 			}
 
 		// ************************************************************************************
+		private static string NormalizeFolder(string folder) {
+			// Comparison key only: trimmed, one separator style, no trailing separator except
+			// after a volume ("C:\" stays "C:\"). The list keeps the spelling it was given.
+			string key = folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+
+			if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] != Path.VolumeSeparatorChar)
+				key = trimmed;
+			return key;
+			}
+
+		// ************************************************************************************
+		private int FindFolder(string folder) {
+			string key = NormalizeFolder(folder);
+
+			for (int i = 0; i < lib_Path.Items.Count; i++)
+				if (string.Equals(NormalizeFolder((string)lib_Path.Items[i]), key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+			}
+
+		// ************************************************************************************
 		private void prb_SearchPath_Click(object sender, EventArgs e) {
 			FolderBrowserDialog folder = new FolderBrowserDialog();
 
 			folder.Description = "Ordner der eins oder mehrere Bilder enth\u00E4lt";
-			if (folder.ShowDialog(this) == DialogResult.OK)
+			if (folder.ShowDialog(this) == DialogResult.OK)  {
 				teb_Path.Text = folder.SelectedPath;
+
+				// A folder that is already listed is selected at once.
+				int index = FindFolder(folder.SelectedPath);
+				if (index != -1)
+					lib_Path.SelectedIndex = index;
+				}
 			}
 
 		// ************************************************************************************
 		private void prb_New_Click(object sender, EventArgs e) {
-			// Only paths of existing directories are added, and the text box is cleared only then.
-			if (Directory.Exists(teb_Path.Text))  {
-				lib_Path.Items.Add(teb_Path.Text);
-				teb_Path.Text = "";
+			// Only paths of existing directories are taken, and the text box is cleared only then.
+			// A folder that is already listed is selected instead of being added a second time.
+			string path = teb_Path.Text.Trim();
+
+			if (path.Length == 0)
+				return;
+			if (!Directory.Exists(path))  {
+				MessageBox.Show(this, "Der Ordner \"" + path + "\" existiert nicht.", "Bildordner",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
 				}
+
+			int index = FindFolder(path);
+			if (index == -1)
+				index = lib_Path.Items.Add(path);
+			lib_Path.SelectedIndex = index;
+			teb_Path.Text = "";
 			}
 
 		// ************************************************************************************
